Reading an add-UPS notification from JSON or XML never checks that the message really is one. The "_rt" field says which request a notification answers, yet a message whose "_rt" names another request is still read as an added power supply, so a consumer may record a device that nobody added. Such a message should be refused with the platform's JsonException or XmlException, stating the expected and the found value. In JSON, a "_rt" that is not a string is refused too. Messages without "_rt", with a JSON null or with an empty XML element must still be read.

The notification says what it is in one place common to both formats: RequestType returns a fixed string and is annotated as "_rt" for JSON and for XML. Its comment says that the string exists so that a reader can link the notification to the add request. The two constructors that rebuild the notification make no use of it. Each takes the element, asks the definition serializer for the "request" child and hands the same element to the base constructor. Neither one looks at "_rt".

That matters because "request" is a generic child name. Another notification about a power supply probably carries its payload under the same name, and if that payload has the shape of a definition, it parses here without complaint. The result is an AddUninterruptiblePowerSupplyNotificationMessage whose RequestType getter reports the add request whatever the incoming text said. The evidence that the message was something else is lost at that moment.

A concrete input shows it. Take a JSON object with a valid "request" and "_rt" set to "Actors/Devices/Selmelix/Requests/RemoveUninterruptiblePowerSupply". Under the present lines the constructor parses the definition, passes the element on, and nothing here objects. With the check in place, the same object raises a JsonException before the definition is parsed. The message contains the expected "Actors/Devices/Selmelix/Requests/AddUninterruptiblePowerSupply" and the found value in quotes.

The second input is the ordinary one: the same object with "_rt" set to the add request's own string. The comparison succeeds, the check returns the element it was given, and the two existing steps run on that element as they do now. The cost for a correct message is one property lookup and one string comparison, which is small next to parsing a definition.

Where the check sits is dictated by the language. Both constructors do all their work in the base initializer, so a test in the constructor body would run only after the definition and the shared fields had been read. A foreign message with an odd payload would then fail with whatever the definition parser says about it, which hides the real cause. I therefore want a static helper that takes the element, throws or returns it, and can wrap the first argument inside the initializer. Arguments are evaluated left to right, so the check comes first.

I consider the alternative of comparing the XML element name, since ToXmlAsync writes "AddUninterruptiblePowerSupplyNotificationMessage" as its start element. I decide against it. A notification may well be embedded under a different element name by an enclosing document, and the reading constructor accepts that today. JSON has no equivalent of an element name either. "_rt" is the marker both formats share, so using it gives one rule instead of two.

Absence needs care. Nothing in the reading path requires "_rt" today, so a sender may be leaving it out, and such messages must go on being read. A missing field names no other request, so it is no evidence of a mix-up. I treat a JSON null and an XML element that is empty or only whitespace the same way, because each of them is a way of writing down no value. An empty JSON string is different: it is a value, and it is not the right one, so it is refused.

JSON also allows "_rt" to be a number, an object or a boolean. JsonElement.ValueEquals throws InvalidOperationException on anything but a string or null, which would be a confusing way to learn about a malformed message. So the kind is tested first and reported as a JsonException too: for "_rt": 7 the text ends by saying that it is a JSON Number. If the element itself is not an object, TryGetProperty would throw as well, so the helper returns it untouched and leaves the definition parser to deal with it.

On the XML side I look only at direct children of the notification element. The nested request and response may probably carry a "_rt" of their own, and a descendant search would find those and refuse valid notifications. I match on the local name, so that it makes no difference whether the document uses a prefix or a default namespace. The text is trimmed before comparison, because indented XML can put line breaks around a value. JSON strings have no such formatting, so there the comparison is exact.

The XML check reads a child element because RequestType is annotated with XmlElement. Which form WriteXmlAttributesAsync and WriteXmlElementsAsync really use for this field is settled in the base type and still has to be checked. If it turned out to be an attribute, the new check would find no child and let the message pass, so the failure would be a missed refusal and never a wrong one. That is the safer direction to err in.

The expected string must not live in two places. If the getter kept its own literal and the check held a second copy, a later rename of one would make the type refuse its own output. I move the value into a private constant that both the getter and the check use, and do the same for the field name, which the two annotations can refer to because attributes accept constants. The getter returns the same characters as before, so what is written stays the same.

The exception types follow the format being read: JsonException for JSON and XmlException for XML. Code that reads messages from outside probably handles these already, whereas an ArgumentException would point at a programming mistake. Both formats share one message text. It quotes the expected and the found value, because whoever debugs a misrouted message needs both.

Callers do notice a difference in one respect. The JSON serializer and the XML serializer both call these constructors, and the JSON one also offers an array reader, so a foreign entry in an array probably now makes the whole array read fail instead of yielding a false power supply. That is the wanted behaviour. The request messages that create a notification from a response and a target actor id use the other constructor, which is not involved.

Tests should pin down, for each format, a matching "_rt", a different one and a missing one, with the different one asserting the exception type and that both values are in its message. For JSON I would add null, an empty string and a number. For XML I would add an empty element, a value surrounded by whitespace, a prefixed "_rt" and a foreign "_rt" inside the nested request, which must not trigger a refusal. A round trip through ToJson and ToXmlAsync should close the set, since it proves that the type accepts what it writes.

@@ -3,7 +3,8 @@
  * request's IUninterruptiblePowerSupplyDefinition as its payload. It is built from the originating
  * add request, that request's response and the id of the actor to notify. It can also be rebuilt
  * from JSON or XML, where the definition is read from the "request" child before the base reads
- * the remaining fields from the same element. A private copy constructor serves record `with`
+ * the remaining fields from the same element. An element whose "_rt" names another request is
+ * refused before anything else is read from it. A private copy constructor serves record `with`
  * expressions. RequestType names the request this notification answers, and equality, hashing and
  * printing defer to the base record.
  */
@@ -34,6 +35,27 @@
     /// </summary>
     protected override Type EqualityContract => typeof(AddUninterruptiblePowerSupplyNotificationMessage);
 
+    #region Expected request type
+
+    /// <summary>
+    /// The name of the field that carries the request type, in JSON as well as in XML.
+    /// </summary>
+    private const String RequestTypeField = "_rt";
+
+    /// <summary>
+    /// The request type of every notification of this kind: the value RequestType returns, and the
+    /// only one the reading constructors accept when the field is filled in.
+    /// </summary>
+    private const String AddRequestType = "Actors/Devices/Selmelix/Requests/AddUninterruptiblePowerSupply";
+
+    /// <summary>
+    /// The error text for a refused element, shared by both formats.
+    /// </summary>
+    private static String WrongRequestType(String found)
+        => $"The field \"{RequestTypeField}\" of an add uninterruptible power supply notification must be \"{AddRequestType}\", but it is {found}.";
+
+    #endregion
+
     #region Constructor(s)
 
     /// <summary>
@@ -51,11 +73,12 @@
     #region JSON-Serializer / -Deserializer
 
     /// <summary>
-    /// The definition under "request" is parsed before the base constructor runs, and the same
-    /// element is then handed on so the base can read the shared fields.
+    /// The request type is checked first. The definition under "request" is then parsed before the
+    /// base constructor runs, and the same element is handed on so the base can read the shared
+    /// fields.
     /// </summary>
     internal AddUninterruptiblePowerSupplyNotificationMessage(JsonElement json)
-        : base(UninterruptiblePowerSupplyDefinitionJsonSerializer.GetUninterruptiblePowerSupplyDefinition(json, "request"),
+        : base(UninterruptiblePowerSupplyDefinitionJsonSerializer.GetUninterruptiblePowerSupplyDefinition(RequireAddRequestType(json), "request"),
                json)
     { }
 
@@ -64,18 +87,43 @@
         base.ToJson(writer);
     }
 
+    /// <summary>
+    /// Hands the element back unless it belongs to another request, so the check can run inside the
+    /// base initializer. An absent or null "_rt" passes, since it names no other request.
+    /// </summary>
+    /// <exception cref="JsonException">"_rt" names another request or is not a string.</exception>
+    private static JsonElement RequireAddRequestType(JsonElement json)
+    {
+        // Anything but an object is left for the definition parser to deal with.
+        if (json.ValueKind != JsonValueKind.Object ||
+            !json.TryGetProperty(RequestTypeField, out var requestType) ||
+            requestType.ValueKind == JsonValueKind.Null)
+        {
+            return json;
+        }
+
+        // ValueEquals only accepts strings, so other kinds are reported on their own.
+        if (requestType.ValueKind != JsonValueKind.String)
+            throw new JsonException(WrongRequestType($"a JSON {requestType.ValueKind}"));
+
+        if (!requestType.ValueEquals(AddRequestType))
+            throw new JsonException(WrongRequestType($"\"{requestType.GetString()}\""));
+
+        return json;
+    }
+
     #endregion
 
     #region XML-Serializer / -Deserializer
 
     /// <summary>
-    /// The definition is read from a "request" child using defaultPrefix and nsmgr, like the rest
-    /// of the base fields.
+    /// The request type is checked first. The definition is then read from a "request" child using
+    /// defaultPrefix and nsmgr, like the rest of the base fields.
     /// </summary>
     internal AddUninterruptiblePowerSupplyNotificationMessage(XmlElement xmlElement,
                                      String? defaultPrefix,
                                      XmlNamespaceManager nsmgr)
-        : base(UninterruptiblePowerSupplyDefinitionXmlSerializer.GetUninterruptiblePowerSupplyDefinitionFromElement(xmlElement, "request", defaultPrefix, nsmgr),
+        : base(UninterruptiblePowerSupplyDefinitionXmlSerializer.GetUninterruptiblePowerSupplyDefinitionFromElement(RequireAddRequestType(xmlElement), "request", defaultPrefix, nsmgr),
                xmlElement,
                defaultPrefix,
                nsmgr)
@@ -92,18 +140,41 @@
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The XML counterpart of the JSON check. An absent or empty "_rt" element passes.
+    /// </summary>
+    /// <exception cref="XmlException">"_rt" names another request.</exception>
+    private static XmlElement RequireAddRequestType(XmlElement xmlElement)
+    {
+        // Only direct children count, as the nested request and response may have their own "_rt".
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is not XmlElement field || field.LocalName != RequestTypeField)
+                continue;
+
+            // Indented documents may put whitespace around the value.
+            var requestType = field.InnerText.Trim();
+
+            if (requestType.Length > 0 && requestType != AddRequestType)
+                throw new XmlException(WrongRequestType($"\"{requestType}\""));
+        }
+
+        return xmlElement;
+    }
+
     #endregion
 
     #region RequestType
 
     /// <summary>
     /// Written as "_rt", this fixed string identifies the add request that produced the
-    /// notification, so a reader can link the two message kinds.
-    /// </summary>
-    [JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
+    /// notification, so a reader can link the two message kinds. The reading constructors refuse
+    /// an element that names a different request here.
+    /// </summary>
+    [JsonPropertyName(RequestTypeField)]
+    [XmlElement(RequestTypeField)]
     public override string RequestType
-        => "Actors/Devices/Selmelix/Requests/AddUninterruptiblePowerSupply";
+        => AddRequestType;
 
     #endregion
 
